The updater writes each download straight over the local file it replaces. If the network drops halfway through the queue, the installation ends up mixed. Earlier files are already new, and the file being fetched when the failure hit no longer holds its old working copy. The client then has to be started from a half-updated folder.

Downloads should land beside their targets first. Local files should change only after every queued file has arrived, and all of them should change together. If a transfer fails, or a replacement cannot be made, the installation should stay exactly as it was before the update began.

Today `Download` takes the first entry from `DownloadArr`, removes it from the queue and calls `DownloadFileAsync(new Uri(url), name, fileName)`. The second argument is the target path, so the bytes go straight into the file the client runs from. The completion handler disposes the client. On `e.Error` it shows the network message and returns. Otherwise it calls `Download` again. The work is therefore a chain of direct overwrites with nothing kept to go back to.

The cause is that "fetch" and "install" are the same step. Suppose the manifest lists `lipinqb.exe` and `plugins/a.dll`, and both need updating. The first transfer finishes and `lipinqb.exe` is already the new build. The second transfer fails part way. Its target `plugins/a.dll` was opened for writing when the transfer started, so the old plugin is gone. The chain stops with a message asking the user to retry. Meanwhile the folder holds a new executable next to a missing or truncated plugin. Because the updater also killed the running client before starting, the user is left with nothing that works.

What I want is a two-phase update. Each file goes into a temporary copy next to its target, which is the target name plus a fixed suffix. The entry is remembered in a new staged list. The originals are not touched while anything is still in flight. When `Download` finds the queue empty, the staged copies are swapped in. Each existing original is first moved aside to a backup name, and then the copy is moved into place. If every move succeeds, the backups are deleted. If any move fails, the ones already made are undone in reverse order and the remaining copies are deleted.

With this change the same example behaves differently. `lipinqb.exe.download` is written and kept. Then `plugins/a.dll.download` fails. The error path deletes both temporary files, and `lipinqb.exe` and `plugins/a.dll` are byte for byte what they were. When both transfers succeed, the final pass runs in order. It moves `lipinqb.exe` to `lipinqb.exe.bak` and `lipinqb.exe.download` to `lipinqb.exe`, does the same for the plugin, and then deletes both `.bak` files.

The code itself suggests one alternative: keep the direct download but copy each original to a backup just before its transfer starts, and restore on error. That guards the file being fetched, but the files already finished stay new while the rest stay old. The mixed state remains, only with one fewer broken file. Another option is a separate staging folder that mirrors the relative paths. That needs a second directory tree created and cleaned for every nested name, while `Download` already creates the target's own directory. Writing next to the target reuses that directory and keeps every move on one volume, so `File.Move` renames rather than copies.

I keep the staging state on `DownloadData` itself. It gets a `tempName`, set when the transfer starts, and a `backupName`, set only when an original existed and was moved aside. The class is public and nested, so adding properties leaves `name` and every existing use intact. `Download` now takes the entry into a local `item` before removing it from the queue. It sets `item.tempName = name + tempSuffix`, adds the entry to the staged list and hands `item.tempName` to `DownloadFileAsync`. `fileName` still travels as user state, so the handler's `e.UserState != null` check works as before. `lblNum` and `lblName` behave the same as before.

The replacement pass has one subtle ordering. An entry goes into the `applied` list after its original has been moved to the backup, but before the temporary copy is moved onto the target. Take the case where the second move fails. The backup exists and the target is empty, so rollback has to see the entry to put the backup back. Now take the case where moving the original itself fails, for instance because another process holds `plugins/a.dll` open. The exception comes before the entry is recorded. Nothing is restored for it, which is right because it never moved, and its temporary copy is deleted along with the others.

Rollback has to restore what was there before, not just undo the backups. For an entry with `backupName` null, the file did not exist before the update. If its new copy already landed, that copy is deleted. Otherwise a failed update would quietly leave new files behind. For an entry with a backup, any new copy at the target is deleted and the backup is moved back. Each restore is wrapped so that one stubborn file does not stop the rest. If it cannot be put back, it keeps its `.bak` beside it rather than being lost.

When the pass fails, `Download` sets a new message saying that replacement failed and the originals were restored, and returns. It does not reach the `Type == "Close"` branch. So in Close mode the window stays open with the error instead of relaunching a client from a folder that was not updated, just as the existing download-error path already stays open. When the pass succeeds, the old success branch runs unchanged, including `Delay(3)` and the relaunch.

The close button also leaves debris today. `Environment.Exit(0)` ends the process mid-transfer. Under the new scheme that means leftover `.download` files rather than broken originals, which is already better. I still have `Button_Click` discard the staged copies first. The copy currently being written is probably still held open by its `WebClient`, so its delete may fail. The delete helper swallows that, and the stale file is simply overwritten on the next run, because the transfer creates its target afresh.

For edge cases, a stale `.bak` from an interrupted earlier run is deleted before the original is moved onto that name, since `File.Move` refuses an existing destination. A manifest entry whose own name happens to end in the temporary suffix of another entry would collide. That is an odd manifest and I do not special-case it. `Delay` pumps the dispatcher after the pass, but by then the staged list is cleared, so a click during the countdown has nothing to delete. `checkUpdate`, `CompareVersion` and `IsWithinBaseFolder` are untouched, so what gets queued is exactly what was queued before.

Comments need mending where they become false. The header describes the transfer and the completion chain. The comment on `DownloadFileAsync` says the file is saved under its relative name. The error branch says only that the chain stops. The close button's comment says nothing about the files left behind. Each now describes the temporary copies and the all-or-nothing replacement.

A test should fail the second of two transfers and check that both originals are unchanged and no `.download` file remains. It should hold one target open so the replacement pass throws, then check that an already-replaced file is back to its old bytes and a previously missing file is absent again. It should also check the success path: every target is updated and no `.bak` or `.download` files remain.

@@ -3,8 +3,11 @@
  * version with the assembly version of the local copy, and downloads files that are missing or
  * older. The constructor hides the window and runs checkUpdate, which fills DownloadArr and the
  * base URL in download, then decides whether to show progress or exit. Download takes the first
- * queued entry, removes it and starts an asynchronous WebClient transfer. That transfer's
- * completion handler calls Download again, so files arrive one at a time until the queue is empty.
+ * queued entry, removes it and starts an asynchronous WebClient transfer into a temporary copy
+ * beside the target. That transfer's completion handler calls Download again, so files arrive one
+ * at a time until the queue is empty. Only then do the copies replace the local files, all
+ * together, with the originals restored if any replacement fails; a failed transfer discards the
+ * copies and leaves the local files untouched.
  * The first command-line argument, kept in Type, decides whether the app relaunches the client and
  * exits when done.
  */
@@ -37,6 +40,19 @@
         /// </summary>
         List<DownloadData> DownloadArr = new List<DownloadData>();
         /// <summary>
+        /// Entries whose transfer has started, in download order; their temporary copies replace
+        /// the local files only after the whole queue has arrived.
+        /// </summary>
+        List<DownloadData> StagedArr = new List<DownloadData>();
+        /// <summary>
+        /// Suffix of the temporary copy a file is downloaded into before it replaces the original.
+        /// </summary>
+        const string tempSuffix = ".download";
+        /// <summary>
+        /// Suffix of the backup an original file is moved to while the staged copies are applied.
+        /// </summary>
+        const string backupSuffix = ".bak";
+        /// <summary>
         /// First command-line argument; the value "Close" makes the updater exit, relaunching
         /// lipinqb.exe after an update, instead of staying open.
         /// </summary>
@@ -113,7 +129,8 @@
             lblNum.Text = count.ToString();
             if (count > 0)
             {
-                name = DownloadArr[0].name;
+                DownloadData item = DownloadArr[0];
+                name = item.name;
                 url = download + name;
                 //检查下载文件路径是否存在
                 string path = Path.GetDirectoryName(name);
@@ -132,18 +149,29 @@
                 // The entry leaves the queue before its transfer starts, so the next Download call
                 // picks up the following file.
                 DownloadArr.RemoveAt(0);
+                // The transfer goes into a temporary copy beside the target, so the current file
+                // stays untouched until every queued file has arrived.
+                item.tempName = name + tempSuffix;
+                StagedArr.Add(item);
 
                 //开始下载文件
                 WebClient client = new WebClient();
                 // Each file gets its own WebClient, which the completion handler disposes.
                 client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
                 client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
-                // The file is saved under its relative name, and fileName travels as user state
+                // The file is saved under its temporary name, and fileName travels as user state
                 // for the completion handler to check.
-                client.DownloadFileAsync(new Uri(url), name, fileName);
+                client.DownloadFileAsync(new Uri(url), item.tempName, fileName);
             }
             else
             {
+                // Every file has arrived; the staged copies now replace the originals together,
+                // and a failure while replacing puts the originals back.
+                if (!ApplyStaged())
+                {
+                    msg.Text = "更新文件替换失败，已恢复原有文件，请关闭正在使用的程序后重试！";
+                    return;
+                }
                 if (Type == "Close")
                 {
                     msg.Text = "更新完成，3秒后启动客户端！";
@@ -208,6 +236,9 @@
             // On error the chain stops and any files still queued are not downloaded.
             if (e.Error != null)
             {
+                // Nothing has replaced a local file yet, so dropping the temporary copies leaves
+                // the installation as it was before the update started.
+                DiscardStaged();
                 msg.Text = "更新出现错误，请确认网络连接无误后重试！";
                 return;
             }
@@ -354,9 +385,129 @@
 
         }
 
+        /// <summary>
+        /// Moves every staged copy over its target, keeping the replaced file as a backup; if any
+        /// step fails, the files already replaced are restored, the remaining copies are deleted
+        /// and false is returned.
+        /// </summary>
+        private bool ApplyStaged()
+        {
+            List<DownloadData> applied = new List<DownloadData>();
+            try
+            {
+                foreach (DownloadData item in StagedArr)
+                {
+                    item.backupName = null;
+                    if (File.Exists(item.name))
+                    {
+                        item.backupName = item.name + backupSuffix;
+                        if (File.Exists(item.backupName))
+                        {
+                            File.Delete(item.backupName);
+                        }
+                        File.Move(item.name, item.backupName);
+                    }
+                    // Recorded before the copy moves in, so a failure on that move still puts the
+                    // backup back.
+                    applied.Add(item);
+                    File.Move(item.tempName, item.name);
+                }
+            }
+            catch (Exception)
+            {
+                // Undo in reverse order, so each target gets back the file it held before.
+                for (int i = applied.Count - 1; i >= 0; i--)
+                {
+                    RestoreBackup(applied[i]);
+                }
+                DiscardStaged();
+                return false;
+            }
+            // Every target now holds its new copy, so the backups are no longer needed.
+            foreach (DownloadData item in StagedArr)
+            {
+                if (item.backupName != null)
+                {
+                    DeleteQuietly(item.backupName);
+                }
+            }
+            StagedArr.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a target back the way it was before ApplyStaged touched it.
+        /// </summary>
+        private void RestoreBackup(DownloadData item)
+        {
+            try
+            {
+                if (item.backupName == null)
+                {
+                    // The file did not exist before the update, so the new copy is removed.
+                    if (File.Exists(item.name))
+                    {
+                        File.Delete(item.name);
+                    }
+                    return;
+                }
+                if (File.Exists(item.backupName))
+                {
+                    if (File.Exists(item.name))
+                    {
+                        File.Delete(item.name);
+                    }
+                    File.Move(item.backupName, item.name);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be put back keeps its backup beside it.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary copies of every staged file and empties the list; a file that
+        /// cannot be deleted, such as one still being written, is left behind.
+        /// </summary>
+        private void DiscardStaged()
+        {
+            foreach (DownloadData item in StagedArr)
+            {
+                if (item.tempName != null)
+                {
+                    DeleteQuietly(item.tempName);
+                }
+            }
+            StagedArr.Clear();
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A locked file stays where it is.
+            }
+        }
+
         public class DownloadData
         {
             public string name { get; set; }
+            /// <summary>
+            /// Temporary file the download is written to, set when its transfer starts.
+            /// </summary>
+            public string tempName { get; set; }
+            /// <summary>
+            /// Where the replaced original was moved while applying, or null when there was none.
+            /// </summary>
+            public string backupName { get; set; }
         }
 
         private static bool IsWithinBaseFolder(string name)
@@ -383,8 +534,10 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Exit ends the process even while a download is running; the temporary copies
+            // fetched so far are deleted first, and the local files stay as they were.
+            DiscardStaged();
             this.Close();
-            // Exit ends the process even while a download is running.
             Environment.Exit(0);
         }
 
